This model stores a shop item's chosen sale-property combination as three parallel slots of Pid, Vid, PName and SaleProp, plus a price and a quantity. Every caller that needs the combination as one value, such as a "pid:vid;pid:vid" key or a readable "name:value" label, has to rebuild it from the separate fields. The line amount also has to be worked out by hand from a double price. The model should produce the combined key, a readable label and a correctly rounded line amount itself, skipping unset slots, so every caller gets the same result.

The class is a plain holder. It has a SkuId, three SaleProp strings, three Vid, three Pid and three PName strings whose One/Two/Three suffixes line up into slots, an InPrice double and an int Num. There is an empty constructor and a full constructor that copies its fifteen arguments into the matching properties. Nothing in it turns the slots into a single value. The comment on InPrice already warns that sums built from it carry binary floating-point rounding, but the model gives callers no way around that.

The gap is in the model's own job. A selected combination is only useful downstream in a combined form. Stock and SKU lookups need a key in "pid:vid;pid:vid" form, and lists and receipts need a readable label. Stats need the line amount. Left to callers, each place decides for itself what happens when slot two is empty, whether separators collapse, and how to round InPrice * Num. With three slots and nullable strings, those choices will drift between callers.

I am adding three members, all read-only and derived from the existing properties. GetSalePropertiesKey walks the slots in order and appends "pid:vid" for every slot where both Pid and Vid are non-empty, separated by ';'. GetSalePropertiesText appends, for every slot with a non-empty SaleProp, "PName:SaleProp", or the SaleProp alone when PName is empty. Subtotal returns InPrice times Num as a decimal rounded to two places, with midpoint rounding away from zero.

I considered exposing the slots as an array or a list of slot objects. That would change the shape callers bind to and how the object is built. The fifteen properties and both constructors have to stay as they are, because other code and possibly serialized data probably depend on those names. Instead I add a small private static PickSlot(slot, one, two, three) that returns the field for slot 1, 2 or 3. Both builders can then loop over the slots without repeating the same block three times. Everything new is additive, so nothing that sets or reads the current properties changes.

For the key, a slot counts only when both Pid and Vid are set. A half-filled slot would produce a malformed "pid:" fragment, which no lookup could match. For the text, SaleProp is what decides whether a slot exists, because it is the visible value, and a missing PName should not hide it. Separators are added only between emitted parts. Skipping a slot therefore never leaves a leading, trailing or doubled ';'. A model built with the empty constructor has every string null and yields an empty string from both methods rather than throwing. Since string.IsNullOrEmpty covers both null and "", the constructor comment about callers setting the fields they read needs a note that the builders treat null as an unset slot.

For Subtotal, converting the double to decimal first keeps values such as 19.9 as 19.9m, because the double-to-decimal conversion keeps about 15 significant digits. The multiplication by Num then happens exactly in decimal. Today a caller writing 19.9 * 3 in double gets 59.699999999999996. The new Subtotal gives 59.70. With InPrice 0.1 and Num 3, double arithmetic gives 0.30000000000000004 while Subtotal gives 0.30. The conversion throws OverflowException for NaN, infinities or values beyond decimal's range. Those are not meaningful prices, and I would rather that surface than quietly produce a wrong amount. A Num of zero gives 0, and a negative Num gives a negative amount, which is consistent with InPrice and Num being stored unchecked.

For a concrete key example, take PidOne "10", VidOne "100", PidTwo "20", VidTwo "200" and slot three unset. Today no member produces anything combined. After the change, GetSalePropertiesKey returns "10:100;20:200". If instead PidTwo is set but VidTwo is null, the result is just "10:100" with no trailing separator.

For the text, take PNameOne "颜色", SalePropOne "红色", SalePropTwo "L" with PNameTwo null, and SalePropThree "". GetSalePropertiesText returns "颜色:红色;L". Slot order is always One, Two, Three, which matches the suffix convention described on SalePropOne. I am extending that comment to say the derived values follow the same slot order and skip empty slots.

The file needs using System for Math and MidpointRounding and using System.Text for StringBuilder. There are no usings today, so both go just above the namespace line, after the header comment. The header comment describes only the fields and the two ways to construct the object, so I extend it to mention the derived key, label and subtotal. The InPrice comment should point readers to Subtotal as the rounded alternative to summing the double themselves.

Tests should cover these cases. A fully populated model gives the three-part key and label in slot order. A model with a middle slot unset produces no doubled separator. A slot with Pid but no Vid is left out of the key. A SaleProp without a PName shows bare in the label. A default-constructed model gives empty strings and a zero Subtotal. Subtotal for 19.9 × 3 is exactly 59.70m, and a midpoint value such as 0.125 × 1 rounds to 0.13. The full constructor should still set every property exactly as before.

@@ -2,8 +2,12 @@
  * Holds one chosen sale-property combination for a shop item: its SKU id, up to three property
  * values with matching Vid, Pid and PName entries, an InPrice and a Num. Objects are either built
  * empty and filled through the setters, or filled at once by the full constructor, which copies
- * each argument into the property of the same name.
+ * each argument into the property of the same name. From the slots it derives a "pid:vid" key,
+ * a readable "PName:SaleProp" label and a decimal line subtotal.
  */
+using System;
+using System.Text;
+
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop {
     /// <summary>
     /// 商品已选销售属性（规格）组合。
@@ -15,7 +19,8 @@
         }
         /// <summary>
         /// The One, Two and Three suffixes line up across SaleProp, Vid, Pid and PName, so the same
-        /// suffix on each describes the same property slot.
+        /// suffix on each describes the same property slot. The derived key and label walk the
+        /// slots in the order One, Two, Three and skip slots that are not set.
         /// </summary>
         public string SalePropOne {
             get;
@@ -30,7 +35,8 @@
             set;
         }
         /// <summary>
-        /// InPrice is a double, so sums built from it carry binary floating-point rounding.
+        /// InPrice is a double, so sums built from it carry binary floating-point rounding;
+        /// use Subtotal for a line amount rounded to two decimal places.
         /// </summary>
         public double InPrice {
             get;
@@ -39,6 +45,15 @@
         public int Num {
             get;
             set;
+        }
+        /// <summary>
+        /// InPrice multiplied by Num, computed in decimal and rounded to two places away from zero,
+        /// so it does not carry the binary rounding of the same product done in double.
+        /// </summary>
+        public decimal Subtotal {
+            get {
+                return Math.Round((decimal)InPrice * Num, 2, MidpointRounding.AwayFromZero);
+            }
         }
         public string VidOne {
             get;
@@ -77,8 +92,59 @@
             set;
         }
         /// <summary>
+        /// Builds "pid:vid;pid:vid" from the slots whose Pid and Vid are both set, in slot order.
+        /// Returns an empty string when no slot is set.
+        /// </summary>
+        public string GetSalePropertiesKey() {
+            StringBuilder builder = new StringBuilder();
+            for (int slot = 1; slot <= 3; slot++) {
+                string pid = PickSlot(slot, PidOne, PidTwo, PidThree);
+                string vid = PickSlot(slot, VidOne, VidTwo, VidThree);
+                if (string.IsNullOrEmpty(pid) || string.IsNullOrEmpty(vid)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(';');
+                }
+                builder.Append(pid).Append(':').Append(vid);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Builds "PName:SaleProp;PName:SaleProp" from the slots whose SaleProp is set, in slot
+        /// order; a slot without a PName shows its SaleProp alone.
+        /// </summary>
+        public string GetSalePropertiesText() {
+            StringBuilder builder = new StringBuilder();
+            for (int slot = 1; slot <= 3; slot++) {
+                string value = PickSlot(slot, SalePropOne, SalePropTwo, SalePropThree);
+                if (string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append(';');
+                }
+                string name = PickSlot(slot, PNameOne, PNameTwo, PNameThree);
+                if (!string.IsNullOrEmpty(name)) {
+                    builder.Append(name).Append(':');
+                }
+                builder.Append(value);
+            }
+            return builder.ToString();
+        }
+        private static string PickSlot(int slot, string one, string two, string three) {
+            switch (slot) {
+                case 1:
+                    return one;
+                case 2:
+                    return two;
+                default:
+                    return three;
+            }
+        }
+        /// <summary>
         /// Leaves every string null and InPrice and Num at zero, so callers must set the fields
-        /// they read.
+        /// they read. The derived key and label treat a null field as an unset slot.
         /// </summary>
         public ShopItemSelectedSalePropValueModel() {
         }
